A route point built from a zone list can lose zones without any sign. If the leg has two Marpol or two LoadLine zones, only the first is considered and the other vanishes. A first LoadLine zone without a code is lost as well, and so is a zone of any stage that has no property of its own. Callers should be able to get at every zone given for a leg, and to ask for all zones of one stage. Copies of a point must keep them too. The four existing zone properties, and the failure on duplicate Eca or AntiPiracy zones, must stay as they are.

A route point takes a list of zones for the leg that leads to it and spreads that list over four properties, one for each of the Eca, AntiPiracy, LoadLine and Marpol stages. Each property holds a single zone. The list itself is not kept, so whatever the four lookups do not pick up is gone once the constructor returns.

The lookups do not treat surplus zones alike. Eca and AntiPiracy use SingleOrDefault, so a second zone of either stage raises InvalidOperationException and the caller at least finds out. LoadLine and Marpol use FirstOrDefault, so a second zone of those stages is ignored in silence. A leg that runs from one load line zone into another is an ordinary thing at sea, so I take this for a real gap and not a theoretical one.

There are two quieter ways to lose a zone. The LoadLine lookup takes the first match and then applies an as-cast to CodedZone, so a plain Zone in first place leaves the property null, even if a proper CodedZone comes after it. And a zone whose stage is none of the four is never asked for at all. Whether such zones turn up in these lists depends on the code that builds them, which I still have to check, but the constructor accepts them without complaint.

Take a list with two Marpol zones, A and then B. Today MarpolZoneToPrevious is A and nothing on the point refers to B. With the new lines MarpolZoneToPrevious is still A, FurtherZonesToPrevious holds B, and GetZonesToPrevious(ProcessStage.Marpol) returns A followed by B.

Now take two LoadLine zones, a plain Zone P followed by a CodedZone C. Today LoadLineZoneToPrevious is null and both P and C are lost. With the new lines the property is still null, but FurtherZonesToPrevious holds P and C in that order, and asking for the LoadLine stage returns the same two. A caller that needs the coded one can now find it, where before there was nothing to search.

The tempting alternative is to make the LoadLine lookup smarter, so that it skips plain zones and takes the first CodedZone. I leave that alone because it changes what existing readers get. The route segment reads the Code of LoadLineZoneToPrevious, and the voyage export writes the word null in its column when that property is null. A different zone there would change their results, and the need here is only to stop losing information. For the same reason I do not relax SingleOrDefault: a list with two Eca zones must fail just as it does now.

Turning the four properties into lists would be the other direction, but too much reads them as single zones. The planner, for instance, compares EcaZoneToPrevious by reference to find the points of a given zone. So the single zones stay the main ones, and a separate collection holds the remainder. I define the remainder by outcome: a zone goes there if none of the four properties ended up holding that very instance. That one rule covers the surplus zone, the failed cast and the unknown stage without a special case for each.

The comparison is by reference, since I do not want to lean on whatever equality Zone may define. Two separate zones that happen to look alike both survive. The same instance listed twice for Marpol is not a second zone, though, so it is matched against the property and not repeated. The collecting loop also checks what it has already gathered, so an instance of an unknown stage listed twice is kept once. A null entry in the list needs no extra care: the Eca lookup reads ZoneType on each element before the collecting starts, so it fails there as it does today.

The collection starts as an empty read-only one in the field initializer. A point built with a null list, or from a waypoint, therefore exposes an empty collection and callers never have to test for null. The property hands out the read-only wrapper, so a caller cannot alter a point's zones through it.

The copying constructor needs attention, because its summary promises every leg and zone setting of the source. If it left the new collection out, a copy with a new distance would quietly lose the surplus zones again, which is the very fault I am trying to remove. Since nothing changes the collection after construction, the copy can share the same instance. The planner also builds a point from another point's values together with a zone list of its own; there the new point knows only what is in that list, so it probably deserves a later look at whether the further zones should be passed along.

The lookup by stage reads the four properties when it is called, not when the point is built, because their setters are internal and other code may replace a zone later. It filters on ZoneType, puts the zone held by a property first and then adds the further ones of that stage. If someone later sets LoadLineZoneToPrevious to a zone that is already among the further ones, it would show up twice, so the method skips any instance it already has. It returns a fresh list, which the caller may change freely.

The collecting step and the lookup both need the zones the properties currently hold, so a small private iterator yields the ones that are not null. I compare stages with the equality operator, as the constructor does. The generic collection types now appear often enough to justify a using directive, and the constructor signature can keep its qualified name.

Tests should pin down the two lists above, including that MarpolZoneToPrevious stays A and LoadLineZoneToPrevious stays null. Beyond that I want a list with one zone per stage to give an empty collection, two Eca zones to still raise InvalidOperationException, and a null list and a waypoint to give an empty collection instead of null. A copy with a new distance should return the same zones per stage as its source, and setting a property to one of the further zones should not make that zone appear twice.

@@ -3,8 +3,10 @@
  * flag of the leg from the previous point, and the Eca, AntiPiracy, LoadLine and Marpol zones
  * recorded for that leg. A point is built from a zone list, from a GeoPoint2 waypoint with no
  * zones, or copied from another point with a new leg distance. ShortCode resolves the code against
- * RouteCatalog.Entries.
+ * RouteCatalog.Entries. Zones from the list that none of the four zone properties holds are kept
+ * in FurtherZonesToPrevious, and GetZonesToPrevious returns every zone of one stage for the leg.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Routing
@@ -26,6 +28,14 @@
         private Zone antiPiracyZoneToPrevious;
         private CodedZone loadLineZoneToPrevious;
         private Zone marpolZoneToPrevious;
+
+        /// <summary>
+        /// Zones of the leg that none of the four zone fields above received, in the order of the
+        /// list the point was built from. It is empty, never null, when there are none. The
+        /// collection is read-only and never changes, so a copied point shares it with its source.
+        /// </summary>
+        private IList<Zone> furtherZonesToPrevious = new List<Zone>().AsReadOnly();
+
         private double latGeodetic;
         private double longitude;
 
@@ -41,6 +51,7 @@
             AntiPiracyZoneToPrevious = source.AntiPiracyZoneToPrevious;
             LoadLineZoneToPrevious = source.LoadLineZoneToPrevious;
             MarpolZoneToPrevious = source.MarpolZoneToPrevious;
+            furtherZonesToPrevious = source.furtherZonesToPrevious;
             LatGeodetic = source.LatGeodetic;
             Longitude = source.Longitude;
             DistanceToPrevious = distance;
@@ -57,13 +68,17 @@
             {
                 // SingleOrDefault throws InvalidOperationException if the list holds more than one
                 // zone of this stage. The LoadLine and Marpol lookups below take the first match
-                // instead. With a null list, all four zone properties stay null.
+                // instead. With a null list, all four zone properties stay null and there are no
+                // further zones.
                 EcaZoneToPrevious = zones.SingleOrDefault(x => x.ZoneType == ProcessStage.Eca);
                 AntiPiracyZoneToPrevious = zones.SingleOrDefault(x => x.ZoneType == ProcessStage.AntiPiracy);
                 // If the first LoadLine zone is a plain Zone rather than a CodedZone, the as-cast
-                // leaves this property null.
+                // leaves this property null, and the zone is kept with the further zones.
                 LoadLineZoneToPrevious = zones.FirstOrDefault(x => x.ZoneType == ProcessStage.LoadLine) as CodedZone;
                 MarpolZoneToPrevious = zones.FirstOrDefault(x => x.ZoneType == ProcessStage.Marpol);
+                // This has to come last, because it keeps whatever the four properties above do
+                // not hold.
+                furtherZonesToPrevious = CollectFurtherZones(zones);
             }
             LatGeodetic = latitudeValue;
             Longitude = longitudeValue;
@@ -96,6 +111,13 @@
         public CodedZone LoadLineZoneToPrevious { get { return loadLineZoneToPrevious; } internal set { loadLineZoneToPrevious = value; } }
         public Zone MarpolZoneToPrevious { get { return marpolZoneToPrevious; } internal set { marpolZoneToPrevious = value; } }
 
+        /// <summary>
+        /// The zones given for the leg that none of the four properties above took when the point
+        /// was built: a second LoadLine or Marpol zone, a LoadLine zone that is no CodedZone, or a
+        /// zone of another stage. Read-only, and empty when there are none.
+        /// </summary>
+        public IList<Zone> FurtherZonesToPrevious { get { return furtherZonesToPrevious; } }
+
         public double LatGeodetic { get { return latGeodetic; } internal set { latGeodetic = value; } }
         public double Longitude { get { return longitude; } internal set { longitude = value; } }
 
@@ -125,7 +147,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns every zone of the given stage recorded for the leg from the previous point. The
+        /// zone held by one of the four zone properties comes first, then the further zones in list
+        /// order. The result is a new list, empty when the leg has no zone of that stage.
+        /// </summary>
+        public List<Zone> GetZonesToPrevious(ProcessStage stage)
+        {
+            List<Zone> result = MainZonesToPrevious().Where(x => x.ZoneType == stage).ToList();
+            foreach (Zone zone in furtherZonesToPrevious)
+            {
+                if (zone.ZoneType != stage) continue;
+                // A zone property may have been set to one of the further zones after the point was
+                // built. Such a zone is returned only once.
+                if (ContainsInstance(result, zone)) continue;
+                result.Add(zone);
+            }
+            return result;
+        }
+
         public override string ToString() { return Code + " - " + Name; }
+
+        /// <summary>
+        /// Yields the zones that the four zone properties hold at the moment, leaving out nulls.
+        /// </summary>
+        private IEnumerable<Zone> MainZonesToPrevious()
+        {
+            if (EcaZoneToPrevious != null) yield return EcaZoneToPrevious;
+            if (AntiPiracyZoneToPrevious != null) yield return AntiPiracyZoneToPrevious;
+            if (LoadLineZoneToPrevious != null) yield return LoadLineZoneToPrevious;
+            if (MarpolZoneToPrevious != null) yield return MarpolZoneToPrevious;
+        }
+
+        private IList<Zone> CollectFurtherZones(List<Zone> zones)
+        {
+            // Zones are compared by reference, so two distinct zones that look alike are both kept,
+            // while one instance listed twice counts once.
+            List<Zone> mainZones = MainZonesToPrevious().ToList();
+            List<Zone> furtherZones = new List<Zone>();
+            foreach (Zone zone in zones)
+            {
+                if (ContainsInstance(mainZones, zone) || ContainsInstance(furtherZones, zone)) continue;
+                furtherZones.Add(zone);
+            }
+            return furtherZones.AsReadOnly();
+        }
+
+        private static bool ContainsInstance(List<Zone> zones, Zone zone)
+        {
+            return zones.Any(x => ReferenceEquals(x, zone));
+        }
 
         private static string LookUpShortCode(RoutePoint point)
         {
